The test for a server that never answers claims that only the module needing no server runs, but it cannot tell which module ran. If the client wrongly started the server-dependent module and left the other one off, the test would still pass. It should fail in that case, because this is the exact rule it exists to protect.

The test registers two client modules, DoorKeeper with the flag true and TameControls with the flag false. It ticks the link until its state is ClientOnly, then ticks the module host once. Its only check on the modules is that Recorder.Made.Single() has a tick count above zero. Both factories build a bare new Recorder(), and a Recorder holds nothing but Ticks and Disposed. The shared list therefore says how many instances were made, not whose they are. The comment above the check says the single instance is TameControls, but nothing there establishes it.

Suppose the host read the flag the wrong way round, creating DoorKeeper and skipping TameControls. Made would then hold one Recorder with Ticks at 1, Single() would succeed, 1 > 0 would be true, and the test would pass on exactly the behaviour it is meant to forbid. If the instance carries its module's name, the same case gives "DoorKeeper" where "TameControls" is expected, and the test fails with both names in the message. In the correct case the list holds one instance named "TameControls" with one tick, and everything passes as before.

I want the name on the Recorder itself, set by its constructor, rather than a separate list or counter per module inside this test. Made is already the shared record of creations, and the count matters as much as the identity: one instance, and the right one. Separate counters would need an extra check that the other stays at zero and would leave the shared list with the same blind spot. Making the name a required constructor argument also means no later test can create an anonymous Recorder by accident.

The registrations would then repeat each name, once for the host and once for the factory, and a mismatch between the two would bring back the confusion in another form. A small helper that takes the module name and the flag, and passes the same name to both, removes that risk. The lifecycle test that registers DoorKeeper alone also has to change, since the parameterless constructor goes away. It registers the same name, flag and tick callback through the helper, so what it exercises is unchanged.

The existing checks stay: exactly one instance, and at least one tick. I use Assert.Single for the count, which also rejects an empty list or a second instance, so a host that starts both modules or neither still fails. The name comparison comes before the tick check, so a wrong module is reported as such. I leave the ClientOnly wait and the seven expected hellos alone, because they pin down when the link gives up, which is a separate matter. Only test code is involved, so nothing a player or a server sees is affected.

@@ -449,11 +449,25 @@
         /// creations in that test.
         /// </summary>
         public static readonly List<Recorder> Made = [];
+        /// <summary>
+        /// The module this instance was created for, so a test can tell which module ran.
+        /// </summary>
+        public readonly string Module;
         public int Ticks;
         public bool Disposed;
-        public Recorder() => Made.Add(this);
+        public Recorder(string module)
+        {
+            Module = module;
+            Made.Add(this);
+        }
         public void Dispose() => Disposed = true;
     }
+
+    /// <summary>
+    /// A module whose instances are Recorders that carry the name it is registered under.
+    /// </summary>
+    static ClientModule<Recorder> Recording(string module, bool needsServer) =>
+        new(module, needsServer, () => new Recorder(module), (recorder, _) => recorder.Ticks++);
 
     [Fact]
     public void ClientModulesRunOnlyWhileTheServerReportsTheirModuleOnAndTheLocalSwitchAllows()
@@ -467,7 +481,7 @@
         using var modules = new ClientModuleHost(settings, link, world.Log);
         // The true flag marks DoorKeeper as needing the server, in contrast with TameControls in
         // the next test; each tick adds one.
-        modules.Register(new ClientModule<Recorder>("DoorKeeper", true, () => new Recorder(), (module, _) => module.Ticks++));
+        modules.Register(Recording("DoorKeeper", true));
         // One frame in ClientHost's order: engine, server, link, then modules.
         void Frame() { Engine.Frame(0.1f); world.Server.Update(0.1f); link.Tick(Time.unscaledTime); modules.Tick(Time.unscaledTime); }
         // At most 300 frames, about 30 s.
@@ -509,8 +523,8 @@
         var settings = new ClientSettings(Paths.ConfigPath);
         using var link = new ClientLink("0.2.4", world.Log);
         using var modules = new ClientModuleHost(settings, link, world.Log);
-        modules.Register(new ClientModule<Recorder>("DoorKeeper", true, () => new Recorder(), (module, _) => module.Ticks++));
-        modules.Register(new ClientModule<Recorder>("TameControls", false, () => new Recorder(), (module, _) => module.Ticks++));
+        modules.Register(Recording("DoorKeeper", true));
+        modules.Register(Recording("TameControls", false));
         // Only the link is ticked here, until it gives up on the server and reports ClientOnly,
         // within 400 frames.
         for (int i = 0; i < 400 && link.State != LinkState.ClientOnly; i++) { Engine.Frame(0.1f); world.Server.Update(0.1f); link.Tick(Time.unscaledTime); }
@@ -518,9 +532,11 @@
         // Seven unanswered hellos is where the link stops asking.
         Assert.Equal(7, world.Hellos);
         modules.Tick(Time.unscaledTime);
-        // Single: only TameControls, which needs no server, was ever created; DoorKeeper never
-        // was.
-        Assert.True(Recorder.Made.Single().Ticks > 0);
+        // Only TameControls, which needs no server, was ever created; DoorKeeper never was. The
+        // name is checked too, because a lone DoorKeeper would also be a single ticking instance.
+        var only = Assert.Single(Recorder.Made);
+        Assert.Equal("TameControls", only.Module);
+        Assert.True(only.Ticks > 0);
     }
 
     /// <summary>
